On a mains device whose D1_MAINS_KW_MEAS is non-zero, the mains power meter page disables its reactive power and cos(phi) groups, yet the printable table still lists both as if they were in use. A reader of the paper cannot tell that the page treats them as inactive.

Please offer a printout of this page that leaves out the groups the page would disable for that device, subheadings included. The existing full printout must stay exactly as it is for those who use it now, and the page itself must behave as before.

The page and its printout disagree about which quantities matter. On load, for a mains device, the handler converts D1_MAINS_KW_MEAS to an integer and disables kVarGroup and cosPhiGroup when the result is anything but zero. The print code never looks at that key. It writes the active power, reactive power and cos(phi) subheadings one after another, each followed by its parameter row whenever the data entry exists.

The cause is that the rule lives only inside the load handler, mixed with assignments to the two controls. GetPrintView is static and works from a device alone, so it has no controls to ask and no shared rule to consult. Before a printout can follow the page, the decision has to be expressible from the device without a view instance.

So I put the rule into a small static method, AreReactiveGroupsEnabled, which takes a device and answers whether the two groups are in use. The load handler calls it and assigns the answer to both controls. The alternative is to repeat the comparison in the print code, but then the two could drift apart, and that disagreement is exactly what I am trying to remove.

The handler keeps its IsMains condition around the assignments. A non-mains device leaves both groups as they already are today, and assigning true in that case would be a different behaviour, because I don't want to assume what state the markup gives them. The shared method still has to answer something for a non-mains device, since the printout asks it directly, and there the answer is true: nothing on that path disables the groups.

For the printout I want a second entry point and not a changed one. GetPrintView with a single device argument is a pattern the other mains power meter views in the program follow as well, so its signature and result stay put. Making it obey the setting would silently shorten existing reports on some mains devices, which is a surprise nobody should get from adding a choice.

I also considered an overload or an optional parameter on GetPrintView. An optional parameter alters the compiled signature, and an overload makes any lookup of the method by name alone ambiguous. Whether the printing code looks pages up that way would have to be checked, but a distinct name, GetPrintViewAsShown, avoids the question altogether and also says at the call site which of the two tables is wanted.

Both public methods then go through one private builder that takes the device and a flag for the two optional groups. GetPrintView always passes true. The new method works the flag out from the device. The title row and the active power group are written unconditionally, because the page never disables active power for this setting.

The three printing blocks are identical apart from the language key and the list they walk. Wrapping two of them in a condition as they stand would nest the same loop even deeper, so I fold the block into AddPrintGroup, which writes the subheading and then the parameter rows. I pass the language key and not the translated text, so the lookup through d.Lang keeps the form it has now and I need no assumption about the type its Value returns.

Take a mains device with D1_MAINS_KW_MEAS equal to 1 and all three bus entries present. Today the load handler disables both groups, while the table has 7 rows: the title, then three pairs of subheading and value. Afterwards the page does the same and GetPrintView still gives those 7 rows, but GetPrintViewAsShown gives 3: the title, the active power subheading and the D1_BUS_KW row.

With the same device and D1_MAINS_KW_MEAS equal to 0, the comparison yields true, both groups are enabled on load, and both print methods give the same 7 rows. A value such as 2 behaves like 1, since the present test is against zero and not against one, and I keep that reading. A non-mains device gets the full table from either method whatever the key holds.

Missing data needs a little care. The print loops already tolerate a null entry by skipping the row, whereas the load handler dereferences the measurement entry directly. I leave the handler's behaviour alone, but a printout should not fail merely because the setting is absent, so the new method consults the rule only when that entry exists and otherwise prints everything. With no evidence that a group is inactive, showing it is the safer choice. A null device skips the rule as well and goes to the builder, whose null check stays in charge of the result.

There is one timing limit to be honest about. The page applies the rule once, when it loads, while the new method reads the device at the moment of printing. If the setting changes while the page stays open, the printout follows the newer value and the controls keep the older state until the next load. I think that is right for a report, and re-evaluating the controls on a timer tick would be a separate change with threading consequences, so I describe the printout as what the page would enable if loaded now.

The polling stays untouched. It would be tempting to stop requesting the two quantities when their groups are disabled, but the key list is exposed through PageVars and GetPrintView prints all three, so narrowing the download could leave stale figures in the full printout. The comments do need attention: the file header should mention the second printout, and the row count described for GetPrintView has to sit with the method it is still true of.

A test should pin the row counts and order for the four interesting cases: a mains device with the setting at 0, one with a non-zero value, a non-mains device with a non-zero value, and a mains device whose setting entry is null. In the non-zero mains case it should check that neither the reactive power nor the cos(phi) subheading remains, since a heading with nothing under it would be a poor result. It should also compare GetPrintView in the same cases to confirm that it stays complete, and check that a null device still gives null from both methods.

@@ -4,7 +4,8 @@
  * enables or disables the kVAR and cos(phi) groups from D1_MAINS_KW_MEAS. It then requests current
  * values for D1_TOT_NOM_KW and D1_TOT_NOM_KVAR and starts a 2000 ms timer. Each tick downloads the
  * three page keys with SCADA_ONE unless bloc_device is set, and Unloaded disables the timer.
- * GetPrintView builds a printable table from the same three keys independently.
+ * GetPrintView builds a printable table from the same three keys independently, and
+ * GetPrintViewAsShown builds the same table without the groups the view would disable.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
         {
             "D1_BUS_KW", "D1_BUS_KVAR", "D1_BUS_COSPHI"
         };
+
+        /// <summary>
+        /// Setting that decides, on a mains device, whether the kVAR and cos(phi) groups are used.
+        /// </summary>
+        private const string _kWMeasVar = "D1_MAINS_KW_MEAS";
         #endregion
 
         #region CONSTRUCTOR
@@ -52,20 +58,10 @@
             dev = DataContext as LDeviceGensysCompact;
             if (dev.IsMains)
             {
-                // Any non-zero D1_MAINS_KW_MEAS disables both groups, and zero enables them. For
-                // example, 1 disables the kVAR and cos(phi) groups, while 0 leaves them editable.
                 // A non-mains device skips this and leaves both groups as they already are.
-                int kWMeasValue = Convert.ToInt32(dev.Data["D1_MAINS_KW_MEAS"].Value);
-                if (kWMeasValue != 0)
-                {
-                    kVarGroup.IsEnabled = false;
-                    cosPhiGroup.IsEnabled = false;
-                }
-                else
-                {
-                    kVarGroup.IsEnabled = true;
-                    cosPhiGroup.IsEnabled = true;
-                }
+                bool reactiveGroupsEnabled = AreReactiveGroupsEnabled(dev);
+                kVarGroup.IsEnabled = reactiveGroupsEnabled;
+                cosPhiGroup.IsEnabled = reactiveGroupsEnabled;
             }
             // These two requests run on every load, mains or not, and are made before the polling
             // timer starts.
@@ -75,6 +71,20 @@
             InitScadaUnitTimer(); // start timer for scada unit update
         }
 
+        /// <summary>
+        /// Tells whether the kVAR and cos(phi) groups are in use for the device. The view and
+        /// GetPrintViewAsShown share this rule. On a mains device any non-zero D1_MAINS_KW_MEAS
+        /// disables both groups and zero enables them; on any other device nothing disables them.
+        /// </summary>
+        private static bool AreReactiveGroupsEnabled(LDeviceGensysCompact d)
+        {
+            if (!d.IsMains)
+            {
+                return true;
+            }
+            return Convert.ToInt32(d.Data[_kWMeasVar].Value) == 0;
+        }
+
         private void MainPMeterVW_Unloaded(object sender, RoutedEventArgs e)
         {
             // The null check covers an Unloaded with no earlier Loaded, when no timer exists.
@@ -175,9 +185,34 @@
         /// <summary>
         /// Unlike the protection pages, this prints for any non-null device, mains or not. It
         /// yields up to 7 rows: the title, then for each list a subheading and its one parameter
-        /// row.
+        /// row. All three groups are printed, even those the view disables.
         /// </summary>
         public static DataTable GetPrintView(LDeviceGensysCompact d)
+        {
+            return BuildPrintView(d, true);
+        }
+
+        /// <summary>
+        /// Same table as GetPrintView, but without the kVAR and cos(phi) groups when the view
+        /// would disable them if it were loaded now. The table then has up to 3 rows: the title,
+        /// the active power subheading and its parameter row.
+        /// </summary>
+        public static DataTable GetPrintViewAsShown(LDeviceGensysCompact d)
+        {
+            // Without the setting nothing says that the groups are unused, so they are printed.
+            bool withReactiveGroups = true;
+            if (d != null && d.Data[_kWMeasVar] != null)
+            {
+                withReactiveGroups = AreReactiveGroupsEnabled(d);
+            }
+            return BuildPrintView(d, withReactiveGroups);
+        }
+
+        /// <summary>
+        /// Builds the table for both print methods. The title and the active power group are
+        /// always present; withReactiveGroups adds the kVAR and cos(phi) groups after them.
+        /// </summary>
+        private static DataTable BuildPrintView(LDeviceGensysCompact d, bool withReactiveGroups)
         {
             if (d == null)
             {
@@ -191,37 +226,32 @@
             dataTable.Columns.Add("Unit", Type.GetType("System.String"));
 
             dataTable.Rows.Add(new object[] { d.Lang["Mains power meters"].Value, "h", "", "" });
-            dataTable.Rows.Add(new object[] { d.Lang["Active power"].Value, "", "", "" });
-            foreach (string pageVar in _page1)
-            {
-                // A key whose d.Data entry is null adds no row, leaving its subheading alone. If
-                // all three are null the table has just 4 rows.
+            AddPrintGroup(dataTable, d, "Active power", _page1);
+            if (withReactiveGroups)
+            {
+                AddPrintGroup(dataTable, d, "Reactive power", _page2);
+                AddPrintGroup(dataTable, d, "Cos(phi)", _page3);
+            }
+
+            return dataTable;
+        }
+
+        /// <summary>
+        /// Adds one group to the table: the subheading translated from langKey, then one row for
+        /// each parameter of the list.
+        /// </summary>
+        private static void AddPrintGroup(DataTable dataTable, LDeviceGensysCompact d, string langKey, List<string> pageVars)
+        {
+            dataTable.Rows.Add(new object[] { d.Lang[langKey].Value, "", "", "" });
+            foreach (string pageVar in pageVars)
+            {
+                // A key whose d.Data entry is null adds no row, leaving its subheading alone.
                 if ((d.Data[pageVar] != null))
                 {
                     LVarParameter varParameter = (d.Data[pageVar] as LVarParameter);
                     dataTable.Rows.Add(new object[] { varParameter.Num, varParameter.Label, varParameter.ValueFormatted, varParameter.Unit.Label });
                 }
             }
-            dataTable.Rows.Add(new object[] { d.Lang["Reactive power"].Value, "", "", "" });
-            foreach (string pageVar in _page2)
-            {
-                if ((d.Data[pageVar] != null))
-                {
-                    LVarParameter varParameter = (d.Data[pageVar] as LVarParameter);
-                    dataTable.Rows.Add(new object[] { varParameter.Num, varParameter.Label, varParameter.ValueFormatted, varParameter.Unit.Label });
-                }
-            }
-            dataTable.Rows.Add(new object[] { d.Lang["Cos(phi)"].Value, "", "", "" });
-            foreach (string pageVar in _page3)
-            {
-                if ((d.Data[pageVar] != null))
-                {
-                    LVarParameter varParameter = (d.Data[pageVar] as LVarParameter);
-                    dataTable.Rows.Add(new object[] { varParameter.Num, varParameter.Label, varParameter.ValueFormatted, varParameter.Unit.Label });
-                }
-            }
-
-            return dataTable;
         }
 
 #endregion
